In the battle tutorial, the four Xiaoman guides that point an arrow at a mark (ids 205, 207, 209 and 210) each spell out the same steps separately: show the root, register the labels, and set the arrow's slide to end on the mark. The 10-unit offset and the flattened z are repeated four times but explained only once, so adjusting the arrow means finding every copy. Please have that behaviour stated in one place for all four ids. Nothing on screen should change: same roots, same labels in the same order, same arrow movement.

The cases for ids 205, 207, 209 and 210 do one job with different objects. Each activates its guide root with NGUITools.SetActive(root, true, false), adds its labels to labelList, fetches the TweenPosition from its arrow root and writes the two endpoints. Only the root, the arrow object and the labels vary. The arithmetic on _markPos is identical in all four, apart from spacing and the local names comp5, comp7, comp9 and comp10.

The awkward part is that the rule for the arrow has no single home. The start is 10 units left of the mark, the end is the mark itself, and z is always 0. That is written out four times, and only the 205 case carries a comment saying so. Someone who wants a longer slide has to find four Vector3 lines, and missing one leaves a guide that moves differently from the others without any error.

I want one private method, ShowArrowGuide, that takes the root, the arrow object, the mark position and the labels, and does the whole sequence. Each case then becomes a single call that reads as a list of what is particular to that id. The comment about the 10 units and the flat z moves into the method, where it covers every arrow guide instead of just one.

A narrower method that only sets the tween would also remove the repeated offset, but it would leave the activation and the run of labelList.Add calls around it, and those follow the same pattern. Going the other way, a table from id to objects would replace the switch altogether, but it would have to be built after the fields are bound and would need a separate answer for guides without an arrow. That is more machinery than four cases justify. Passing the labels as a params array suits the varying counts: three for 205 and 207, one for 209 and 210. The small array built per call is of no concern when a guide opens.

Take id 205 with mark (300, 120, 5). Today userGuide05 is activated, labelGuide051, labelGuide052 and labelGuide053 go into the list in that order, and the tween runs from (290, 120, 0) to (300, 120, 0). With the shared method the call passes those same objects, AddRange appends the three labels in argument order, and the endpoints come out as (290, 120, 0) and (300, 120, 0) again. The incoming z of 5 is dropped in both.

For id 210 with mark (0, 0, 0), the present lines add just labelGuide101 and set the arrow from (-10, 0, 0) to (0, 0, 0), and the new call gives exactly that. I have to keep it at one label, because a tap on the last label is what ends the guide, and an extra entry would cost the player another tap. The battle task does pass Vector3.zero for its first guide, so a zero mark is an ordinary input, though that first guide is probably not one of the arrow ones.

Order inside the method matters a little. I keep activation first, then the labels, then the tween, as each case does now. If an arrow root lacked its TweenPosition, the failure would still come at the assignment of from, after the root is active and the labels are registered. I also keep the third argument of SetActive as false, since the cases pass it explicitly and I have no reason to alter how the root is activated. I add no null check, because none exists today and the refactor should not hide a broken prefab.

No caller needs to change, since the new method is private and ShowXiaomanGuide keeps its signature. A test should pin down, for each of the four ids, the active root, the labels seen by tapping through in order, and the arrow tween's from and to for a mark with a non-zero z. Checking 207 and 209 as well as 205 is worthwhile, because the likeliest slip here is handing one guide another guide's arrow or label.

@@ -359,48 +359,24 @@
 				break;
 
 			case 205:
-				NGUITools.SetActive(userGuide05, true, false);
-				labelList.Add(labelGuide051);
-				labelList.Add(labelGuide052);
-				labelList.Add(labelGuide053);
-
-				// The arrow slides from 10 units left of the mark onto it, and z is forced to 0.
-				TweenPosition comp5 = guide05ArrowRoot.GetComponent<TweenPosition>();
-				comp5.from = new Vector3(_markPos.x - 10,_markPos.y,0);
-				comp5.to = new Vector3(_markPos.x ,_markPos.y,0);
+				ShowArrowGuide(userGuide05, guide05ArrowRoot, _markPos, labelGuide051, labelGuide052, labelGuide053);
 
 				break;
 
 
 			case 207:
-				NGUITools.SetActive(userGuide07, true, false);
-				labelList.Add(labelGuide071);
-				labelList.Add(labelGuide072);
-				labelList.Add(labelGuide073);
-				TweenPosition comp7 = guide07ArrowRoot.GetComponent<TweenPosition>();
-				comp7.from = new Vector3(_markPos.x - 10, _markPos.y, 0);
-				comp7.to = new Vector3(_markPos.x , _markPos.y, 0);
+				ShowArrowGuide(userGuide07, guide07ArrowRoot, _markPos, labelGuide071, labelGuide072, labelGuide073);
 
 				break;
 
 			case 209:
-				NGUITools.SetActive(userGuide09, true, false);
-				labelList.Add(labelGuide091);
-
-				TweenPosition comp9 = guide09ArrowRoot.GetComponent<TweenPosition>();
-				comp9.from = new Vector3(_markPos.x - 10, _markPos.y, 0);
-				comp9.to = new Vector3(_markPos.x , _markPos.y, 0);
+				ShowArrowGuide(userGuide09, guide09ArrowRoot, _markPos, labelGuide091);
 
 				break;
 
 
 			case 210:
-				NGUITools.SetActive(userGuide010, true, false);
-				labelList.Add(labelGuide101);
-
-				TweenPosition comp10 = guide10ArrowRoot.GetComponent<TweenPosition>();
-				comp10.from = new Vector3(_markPos.x - 10, _markPos.y, 0);
-				comp10.to = new Vector3(_markPos.x , _markPos.y, 0);
+				ShowArrowGuide(userGuide010, guide10ArrowRoot, _markPos, labelGuide101);
 
 				break;
 
@@ -538,6 +514,23 @@
 		NGUITools.SetActive(userGuide012, false);
 	}
 
+	#endregion
+
+	#region 私有方法
+	/// <summary>
+	/// Shows the root of a Xiaoman guide that has an arrow, adds its labels in display order and
+	/// aims the arrow at the mark.
+	/// </summary>
+	private void ShowArrowGuide(GameObject _root, GameObject _arrowRoot, Vector3 _markPos, params UILabel[] _labels)
+	{
+		NGUITools.SetActive(_root, true, false);
+		labelList.AddRange(_labels);
+
+		// The arrow slides from 10 units left of the mark onto it, and z is forced to 0.
+		TweenPosition comp = _arrowRoot.GetComponent<TweenPosition>();
+		comp.from = new Vector3(_markPos.x - 10, _markPos.y, 0);
+		comp.to = new Vector3(_markPos.x, _markPos.y, 0);
+	}
 	#endregion
 
 	#region 监听方法
